The flow aggregator fails badly in two cases. Bad settings are accepted without complaint. An idle interval of zero only blows up with a bare divide-by-zero once the first packet is read. A negative flow timeout silently splits every connection into one flow per packet. A limit of zero open flows is also taken as is.

When one packet cannot be added to its flow or to the host profiles, the caller gets the raw exception. Nothing says which packet, which connection or which step failed.

Bad settings should be rejected when the aggregator is built, with a message that explains the limit. Packet failures should name the packet's position, its capture time, its connection and the step that failed, and keep the original exception.

The constructor copies its numbers straight into fields without looking at them. `flowTimeoutMinutes` becomes a `TimeSpan` and `maxFlows` sizes the `PopularityList`. `idleInterval` is only used later, as the divisor in `++packetCount % idleInterval`. Because `aggregate` is an iterator, nothing in it runs until the caller starts its foreach. A bad value therefore turns up far from where it was set, and as an exception that says nothing about settings.

Take `idleInterval` of 0. Construction succeeds. On the first packet `packetCount` becomes 1, and `1 % 0` throws `DivideByZeroException` inside the caller's loop. Under the new lines the constructor throws `ArgumentOutOfRangeException` with parameter name "idleInterval", actual value 0, and a message that the interval must be at least one packet. A negative interval does not crash today; it just behaves like its magnitude. It is still not a meaningful setting, so I reject everything below one.

A negative timeout is worse, because it never fails; it just gives wrong output. The expiry test is `flow.GetLastSeen().Add(flowTimeout) >= now`. With `flowTimeoutMinutes` of −1, a flow last seen at 12:00:00 and a packet at 12:00:01 compare 11:59:00 against 12:00:01. That is false, so the flow is closed. The loop moves on, closes every open flow the same way, and the packet's own connection starts a new flow. Each packet becomes its own flow. The new constructor rejects any negative value. Zero stays allowed, because zero has a clear meaning: a flow closes as soon as time moves on past its last packet. For `maxFlows` below one, a `PopularityList` with no room can probably keep no flow open at all, so that is rejected too. All three checks come before any field is assigned and are listed in an exception doc on the constructor. I use string parameter names, which fit the plain style of the file.

The second half is the per-packet work. Looking up or creating the `ConnectionFlow`, `current.ProcessPacket(packet)` and `hosts.AddPacket(packet, current)` all run in the body of the iterator. An exception from any of them reaches the caller unchanged. A `KeyNotFoundException` from a meter weight lookup or an index error in a meter tells the user nothing about where in the capture it happened. The caller cannot add that context either: it sees only the flows that come out, not the packet that was being handled.

I put those steps inside a try block in `aggregate` and track a short `stage` text. The stages are "looking up its flow", "opening a new flow for it", "adding it to its flow" and "adding it to the host profiles". The catch rethrows an `InvalidOperationException` built by a small private helper. Its message gives the 1-based position of the packet in the input (`packetCount`, which counts packets without a connection too, so it matches the order of the input), the capture time from `now`, the connection `key` and the stage, followed by the original message. The original exception becomes the inner exception, so its type and stack trace are kept.

Suppose the third packet of the input belongs to an existing flow and `ProcessPacket` throws a `KeyNotFoundException`. Today the caller gets that exception bare. Under the new lines it gets an `InvalidOperationException`, for example "Packet 3 (captured 2021-03-04 10:15:02.123456) of connection X failed while adding it to its flow: The given key was not present in the dictionary." The `KeyNotFoundException` is its `InnerException`. How the connection prints depends on `Connection.ToString`, which is probably a readable pair of endpoints; at worst it is the type name, and the position and time still locate the packet.

I format the timestamp with a fixed pattern and `CultureInfo.InvariantCulture`. Without that, the ':' in a custom pattern would follow the user's time separator. This needs `System.Globalization` imported.

I considered catching at the caller or adding a new exception type. A new type is more surface than this needs, and `InvalidOperationException` with an inner exception says what happened. I also considered a `when` filter to skip fatal exceptions, but I keep the plain catch that older compilers accept. The try cannot hold a `yield return`, and it does not need to: the yields of closed flows stay after it, outside. `current` is declared inside the try and used only there, so definite assignment holds. I leave the expiry loop alone: it only reads `GetLastSeen` and removes by `GetEndpoints`, and I do not expect those to fail.

Some things stay as they are. Valid settings construct exactly as before. Packets without a connection are skipped. Idle calls happen at the same counts. Flows are handed out in the same order. When a packet fails, the enumeration ends there as it does today, and open flows are not flushed. Only the exception type and message change. The host profile stage runs after the packet has already gone into its flow, and the message makes that clear. The caller builds the aggregator in a using block and enumerates `aggregate`, so a constructor exception now comes from the using line instead of the first loop step. That is the point of the change. Any broad catch in the caller probably still works, since it sees an exception either way.

`aggregate` gets a summary and an exception doc. The doc notes that the exception appears during enumeration, not when the method is called, because the deferred execution is easy to overlook. The class summary stays true.

A test should pin down several things. Each of `idleInterval` 0, `maxFlows` 0 and `flowTimeoutMinutes` −1 throws `ArgumentOutOfRangeException` with the matching `ParamName`, and `flowTimeoutMinutes` 0 is accepted. A packet that makes its flow throw yields an `InvalidOperationException` whose `InnerException` is that same exception object, and whose message holds the packet's position and the stage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PacketParser;
 using ProtocolIdentification;
 using ProtocolIdentification.AttributeMeters;
@@ -22,9 +23,27 @@
 	private readonly PopularityList<Connection, ConnectionFlow> flows;
 	private readonly List<ConnectionFlow> closedFlows;
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The flow timeout is negative, fewer than one flow may stay open, or the idle interval is below one packet.
+	/// </exception>
 	public QueueWorker(int flowTimeoutMinutes, int maxFlows, int idleInterval, Action idle, ICollection<ProtocolModel> models,
 		List<IAttributeMeter> meters, bool calculateAttributes, IDictionary<string, int> meterWeights, bool collectHosts)
 	{
+		if (flowTimeoutMinutes < 0)
+		{
+			throw new ArgumentOutOfRangeException("flowTimeoutMinutes", flowTimeoutMinutes,
+				"The flow timeout must not be negative; with a negative timeout every open flow would be closed before each packet.");
+		}
+		if (maxFlows < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxFlows", maxFlows,
+				"At least one flow must be allowed to stay open at a time.");
+		}
+		if (idleInterval < 1)
+		{
+			throw new ArgumentOutOfRangeException("idleInterval", idleInterval,
+				"The idle interval must be at least one packet.");
+		}
 		this.flowTimeout = TimeSpan.FromMinutes(flowTimeoutMinutes);
 		this.idleInterval = idleInterval;
 		this.idle = idle;
@@ -38,6 +57,14 @@
 		this.flows.PopularityLost += (key, flow) => closedFlows.Add(flow);
 	}
 
+	/// <summary>
+	/// Hands out the flows of the packets, each flow once, as described for the class.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A packet could not be added to its flow or to the host profiles. The message names the position of the packet
+	/// in the input, its capture time, its connection and the failing step; the original exception is the inner
+	/// exception. It is raised while the flows are being enumerated, not when this method is called.
+	/// </exception>
 	public IEnumerable<ConnectionFlow> aggregate(IEnumerable<CapturedPacket> packets)
 	{
 		int packetCount = 0;
@@ -66,20 +93,31 @@
 			{
 				flows.Remove(flow.GetEndpoints());
 			}
-			ConnectionFlow current;
-			if (flows.ContainsKey(key))
+			string stage = "looking up its flow";
+			try
 			{
-				current = flows[key];
+				ConnectionFlow current;
+				if (flows.ContainsKey(key))
+				{
+					current = flows[key];
+				}
+				else
+				{
+					stage = "opening a new flow for it";
+					current = new ConnectionFlow(key, models, meters, calculateAttributes, meterWeights);
+					flows.Add(key, current);
+				}
+				stage = "adding it to its flow";
+				current.ProcessPacket(packet);
+				if (hosts != null)
+				{
+					stage = "adding it to the host profiles";
+					hosts.AddPacket(packet, current);
+				}
 			}
-			else
+			catch (Exception ex)
 			{
-				current = new ConnectionFlow(key, models, meters, calculateAttributes, meterWeights);
-				flows.Add(key, current);
-			}
-			current.ProcessPacket(packet);
-			if (hosts != null)
-			{
-				hosts.AddPacket(packet, current);
+				throw packetFailure(stage, packetCount, now, key, ex);
 			}
 			foreach (ConnectionFlow flow in closedFlows)
 			{
@@ -101,6 +139,14 @@
 		return hosts == null ? new List<HostProfile>() : hosts.GetHosts();
 	}
 
+	private static InvalidOperationException packetFailure(string stage, int position, DateTime timestamp, Connection key, Exception cause)
+	{
+		string message = string.Format(CultureInfo.InvariantCulture,
+			"Packet {0} (captured {1:yyyy-MM-dd HH:mm:ss.ffffff}) of connection {2} failed while {3}: {4}",
+			position, timestamp, key, stage, cause.Message);
+		return new InvalidOperationException(message, cause);
+	}
+
 	public void Dispose()
 	{
 		closedFlows.Clear();
